Calling HighlightPips on a pip bar a second time, without ResetPipHighlights in between, leaves pips in a mixed state. A pip that changes sides is started in its new look without being stopped in its old one, and after the reset some pips are never released from dimming.

Each call should fully replace the selection before it, and one reset should return every pip to normal. A pip whose state does not change between calls should be left alone, not started again. A first call after a reset should behave as it does today. A disposed bar should forget its highlighted pips.

HighlightPips, in both overloads, walks every pip on the bar and does one of two things: it calls DimStart on a pip that is not in the selection, or it calls HighlightStart and appends the pip to _HighlightedPips. Nothing in either loop asks what state the pip is already in. That is fine when each highlight is followed by a reset, and wrong as soon as two highlights arrive back to back.

ResetPipHighlights relies on _HighlightedPips to decide which stop call each pip gets. Pips outside the list get DimStop, pips inside it get HighlightStop, and then the list is cleared. That clear is what keeps the list honest. The highlight loops only ever append, so a second call mixes its own selection with the previous one.

Take a bar with pips 1 and 2. HighlightPips with {1} calls HighlightStart on pip 1 and DimStart on pip 2, and the list holds pip 1. HighlightPips with {2} then calls DimStart on pip 1 and HighlightStart on pip 2, and the list holds both. On reset no pip is outside the list, so DimStop is called on nobody, although both pips have been dimmed at some point. Pip 1 was dimmed last and only receives HighlightStop, so it probably stays dark.

The same selection twice goes wrong more quietly. With {1} passed two times, pip 1 gets HighlightStart twice and sits in the list twice, so the reset calls HighlightStop on it twice, while pip 2 gets two DimStart calls and a single DimStop. Whether the pips tolerate that depends on their own code, but the bar should not lean on it.

The simplest cure would be to call ResetPipHighlights at the top of each HighlightPips. I don't want that, because it stops and restarts every pip, including those whose state does not change, and if the pips animate that could show as a flicker. It would also call DimStop on every pip ahead of the very first highlight, which does not happen today. Clearing only _HighlightedPips at the start is worse still: the bar would forget which pips need a HighlightStop.

So I want a per-pip transition. For that the bar has to know which pips it has dimmed as well as which it has highlighted. Absence from _HighlightedPips is not enough, since it covers both a dimmed pip and one that has never been touched. A second list, _DimmedPips, next to the existing one closes that gap, and _HighlightedPips keeps its name, type and meaning for any subclass that reads it.

The transition itself goes into one protected method, SetPipHighlight, which both overloads call for each pip with the result of their own Contains check. When a pip is to be highlighted, it is taken out of the dimmed list and gets DimStop if it was there, then gets HighlightStart and is recorded unless it is already highlighted. Dimming is the mirror image. I put the stop before the start so that the newest state is the last thing the pip is told. Apart from the null check in the one that takes pips, the overloads differ only in matching by id or by pip, so sharing the rule keeps them from drifting apart.

Running the first example again, {1} gives the same calls as now. Then {2} gives pip 1 HighlightStop followed by DimStart, and pip 2 DimStop followed by HighlightStart, leaving pip 2 in one list and pip 1 in the other. The reset calls DimStop on pip 1 and HighlightStop on pip 2, once each. With {1} passed twice, the second call does nothing at all, and the reset releases each pip once.

That last point is a visible difference: repeating a selection no longer triggers HighlightStart again. I think it is right, because the request is already satisfied, but if some caller repeats a selection to restart an animation it would notice, so that still has to be checked. ReelSet calls HighlightPips and ResetPipHighlights on its left and right bars, and probably pairs them in normal play, in which case it sees the same calls as before.

In the reset I keep the existing rule that every pip outside _HighlightedPips gets DimStop, even one this bar never dimmed. Narrowing it to _DimmedPips would be tidier, but a pip could have been dimmed directly by other code that counts on the bar's reset to restore it. The reset therefore only needs to clear the new list along with the old one. Once the highlighted list is accurate, the existing loops already give each pip the right stop call.

A few edges are worth settling. An empty selection still dims every pip, and the dimmed list now lets the next call undo that properly. A null list of pips still returns early, which leaves the current highlighting in place, and the remarks can say so. Dispose empties _Pips but leaves _HighlightedPips filled, so a later reset would call HighlightStop on disposed pips; both lists should be emptied there. If one pip were registered under two ids with only one selected, the later entry would now win instead of both states being started, but that is an odd setup I don't plan for.

Tests should use pips that record their calls, if Pip allows overriding them. The main one highlights {1}, then {2}, then resets, and checks that each start on each pip is matched by exactly one stop of the same kind, with the old stop coming before the new start. Others should repeat one selection and expect no further calls, go from an empty selection to {1}, and mix the id and pip overloads, since both share the same lists. A plain highlight and reset should pin today's sequence.

@@ -31,6 +31,11 @@
 		/// A cached collection of highlighted pips.
 		/// </summary>
 		protected readonly List<Pip> _HighlightedPips = new List<Pip>();
+
+		/// <summary>
+		/// A cached collection of the pips this pip bar has dimmed because they were not part of the highlighted selection.
+		/// </summary>
+		protected readonly List<Pip> _DimmedPips = new List<Pip>();
 		
 		/// <summary>
 		/// The list of pips this pipbar should render
@@ -173,8 +178,43 @@
 		}
 
 		/// <summary>
-		/// Highlight the pips with the ids passed
-		/// </summary>
+		/// Move a single pip to the highlighted or the dimmed state, ending the opposite state first if this pip bar started it.
+		/// A pip that is already in the requested state is left alone. Should be called with the lock on this pip bar held.
+		/// </summary>
+		/// <param name="pip">The pip to change</param>
+		/// <param name="highlight">True to highlight the pip, false to dim it</param>
+		protected virtual void SetPipHighlight(Pip pip, bool highlight)
+		{
+			if (highlight)
+			{
+				if (_DimmedPips.Remove(pip))
+					pip.DimStop();
+
+				if (!_HighlightedPips.Contains(pip))
+				{
+					pip.HighlightStart();
+					_HighlightedPips.Add(pip);
+				}
+			}
+			else
+			{
+				if (_HighlightedPips.Remove(pip))
+					pip.HighlightStop();
+
+				if (!_DimmedPips.Contains(pip))
+				{
+					pip.DimStart();
+					_DimmedPips.Add(pip);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlight the pips with the ids passed and dim all others
+		/// </summary>
+		/// <remarks>
+		/// Replaces any selection that is still highlighted. Pips whose state does not change are not started again.
+		/// </remarks>
 		/// <param name="highlightedPips">The array of ids of all the pips to highlight</param>
 		public virtual void HighlightPips(List<int> highlightedPips)
 		{
@@ -182,12 +222,7 @@
 			{
 				foreach (KeyValuePair<int, Pip> pair in _Pips)
 				{
-					if (!highlightedPips.Contains(pair.Key)) pair.Value.DimStart();
-					else
-					{
-						pair.Value.HighlightStart();
-						_HighlightedPips.Add(pair.Value);
-					}
+					SetPipHighlight(pair.Value, highlightedPips.Contains(pair.Key));
 				}
 			}
 		}
@@ -195,6 +230,10 @@
 		/// <summary>
 		/// Highlight the pips with the ids passed
 		/// </summary>
+		/// <remarks>
+		/// Replaces any selection that is still highlighted. Pips whose state does not change are not started again.
+		/// Passing null leaves the current highlighting as it is.
+		/// </remarks>
 		/// <param name="highlightedPips">The list of pips to highlight</param>
 		public virtual void HighlightPips(List<Pip> highlightedPips)
 		{
@@ -204,12 +243,7 @@
 			{
 				foreach (KeyValuePair<int, Pip> pair in _Pips)
 				{
-					if (!highlightedPips.Contains(pair.Value)) pair.Value.DimStart();
-					else
-					{
-						pair.Value.HighlightStart();
-						_HighlightedPips.Add(pair.Value);
-					}
+					SetPipHighlight(pair.Value, highlightedPips.Contains(pair.Value));
 				}
 			}
 		}
@@ -227,6 +261,7 @@
 				foreach (Pip pip in _HighlightedPips)
 					pip.HighlightStop();
 				_HighlightedPips.Clear();
+				_DimmedPips.Clear();
 			}
 		}
 		
@@ -263,6 +298,8 @@
 			foreach (Pip pip in _Pips.Values)
 				pip.Dispose();
 			_Pips.Clear();
+			_HighlightedPips.Clear();
+			_DimmedPips.Clear();
 		}
 	}
 }
